A worker gives up its whole job too easily. If the claimed task cannot be reached, the job goes straight to the can't-reach handling, even when the manager has other tasks to offer. If a saved or preset task is gone, the job stops without asking for another. The remembered task ID also outlives the task, so a finished or blocked task can be forced again. The worker should move on to other available work in these cases, within a small limit, and forget tasks that are finished, blocked or gone. Work already begun, and the save format, should stay as they are.

The job claims its task in StartTask in one of two ways. If m_oActionInfo carries an m_iTaskToDoID other than -1, it calls ForceTakeTask with that ID. Otherwise it asks TaskToDo for whatever the manager offers this character. Whichever branch runs, a null result leads straight to StopTask. That is right when the manager has nothing, but wrong when only the named task has disappeared, because in that case nobody has asked the manager for anything else.

The unreachable case has the same shape. DefaultCantReach gives the task back through ReleaseTaskBlocked and then hands over to the base handling, which probably ends the job. One badly placed tree or stone therefore costs the worker its turn, even if the next task is a few steps away.

Behind both sits the remembered ID. Nothing in these paths resets it when the task ends: DONE calls TaskDone and StopTask and leaves it alone, and the can't-reach path leaves it alone too. AddData also writes the claimed task's ID into the live m_oActionInfo, so merely saving in the middle of a job plants an ID that survives the job. IsTaskActive then treats any ID other than -1 as a reason to be active, even when TaskToDo returns null.

So moving on needs the ID dropped first. If a blocked task was claimed by ID and I simply started again, StartTask would force the very task that has just been released as blocked. I clear the ID at three moments: when the manager no longer has the task, when it is released as blocked, and when it is done. I only set the ID to -1 and do not discard m_oActionInfo, because TaskWatchDigStone has its own AddData and GetData and probably keeps data there. Whether such data can leak from a vanished task into its replacement still has to be checked in that subclass.

Take a saved ID of 12 whose task no longer exists, with one other task open. Today ForceTakeTask(12) returns null, StopTask runs, and the ID stays 12, so IsTaskActive can keep saying yes to a job that stops every time it starts. With the new claim, the null result clears the ID to -1 and TaskToDo supplies the open task. If nothing is open, StopTask still runs, but the ID is gone and only the manager's answer decides whether the job is active.

For the blocked walk, I look ahead with TaskToDo before committing. IsTaskActive already uses that call as a plain question, so asking it once more should claim nothing. If the answer is null, or is the same task that was just released, there is no point in restarting and the base handling runs as before. The comparison matters because a manager might not remember which tasks are blocked for which character.

I considered claiming the next task directly inside the can't-reach handler, without going through StartTask. But TaskWatchPick and TaskWatchRepair have their own StartTask, and any setup they do there would be skipped for the second task. Calling the virtual StartTask keeps one way into a job. Before that I detach the path callbacks with StopPath, since starting registers them again, and I put the job back to STOP with no task, so that it starts from a clean state.

I restrict this to the GO_WORK phase. Once DoWork has been called, a subclass may have begun its work and may be walking somewhere on its own account. Swapping the task beneath it would be unsafe, so a failure in DO_WORK still releases the task and goes to the base handling. The only difference there is that the remembered ID is dropped, which is right because the task has just been reported blocked.

There has to be a limit. GoTo may report an unreachable target immediately, in which case each new attempt nests inside the previous one, and a character walled into a corner could run through the whole task list in a single call. I count blocked walks in a row and stop at three. With tasks A, B and C all unreachable, today only A is tried before the base handling. After the change A and B are released and replaced, and C is released and falls through to the base handling, even if a fourth task exists.

The count belongs to one run of failures, so it goes back to zero when work begins, when a task is done, when the job gives up and when it is interrupted. I don't reset it in StartTask, even though that looks like the natural place, because the retry itself goes through StartTask and the limit would never be reached.

Interrupts keep the remembered ID. An interrupted task is neither finished nor blocked, and returning to a preset one afterwards is what happens today. The fallback makes this safer as well: if the manager no longer hands out that task, the worker takes another. During loading, one worker's fallback could pick a task that another worker's save names. If the manager then refuses the second claim, that worker falls back in the same way and does not stand idle.

Saving needs one small correction. In AddData the test is only that m_oToDoTask is not null, and DONE does not clear that field itself, so a save made after completion could write the finished task's ID back into the live object. I store -1 in that state, which is already the value for having no task. The field and its meaning do not change, so existing saves load as before.

Some effects will be noticed outside. A successful switch skips the base can't-reach handling for that task, so any message it shows would appear only when the job finally gives up. A preset ID also becomes a preference: if its task is gone, the worker takes other work where it used to stop. One thing still has to be checked in the mover, namely that it tolerates a new GoTo from inside its can't-reach callback and does not reset itself afterwards.

Tests should use a manager that hands out tasks in a known order. They should pin down that a blocked first task leads to the second being taken care of, that three blocked walks in a row reach the base handling, and that a manager repeating the same task causes no restart. They should also cover a missing saved ID with and without other work, the ID being -1 after completion, and a blocked walk during DO_WORK not switching tasks.

@@ -3,8 +3,10 @@
  * subclass supplies, walks to the task position, calls the subclass's DoWork on arrival and then
  * reports the task done. Each State value is also the arrival id passed to GoTo, so an arrival
  * only counts while its phase is still current. An interrupt or an unreachable target hands the
- * claimed task back to the manager. Saving stores the claimed task's ID, so ResumeEndLoad can
- * claim that same task again through StartTask.
+ * claimed task back to the manager. When the walk to a task is blocked, the job tries the next
+ * task the manager offers, up to a small limit, before it gives up. Saving stores the claimed
+ * task's ID, so ResumeEndLoad can claim that same task again through StartTask, or another one
+ * if the saved task is gone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,15 @@
 
 	protected State m_eState = State.STOP;
 
+	/// <summary>
+	/// The job gives up at this many blocked walks in a row. GoTo may report a blocked target at
+	/// once, so without a limit one call could run through every open task.
+	/// </summary>
+	private const int MAX_BLOCKED_IN_A_ROW = 3;
+
+	// Must not be reset in StartTask, because TryNextTask goes through StartTask as well.
+	private int m_iBlockedInARow;
+
 	public abstract bool TaskCanceled();
 
 	public abstract ToDoTaskManager GetToDoTaskManager();
@@ -47,19 +58,47 @@
 		m_oMonster = oCharacter as Monster;
 	}
 
+	/// <summary>
+	/// True while a saved or preset ID other than -1 names the task to take.
+	/// </summary>
+	private bool HasForcedTask()
+	{
+		return m_oActionInfo != null && m_oActionInfo.m_iTaskToDoID != -1;
+	}
+
+	/// <summary>
+	/// Drops only the ID, the rest of the action info may belong to the subclass.
+	/// </summary>
+	private void ForgetForcedTask()
+	{
+		if (m_oActionInfo != null)
+		{
+			m_oActionInfo.m_iTaskToDoID = -1;
+		}
+	}
+
+	/// <summary>
+	/// Takes the task named by a saved or preset ID. Without an ID, or when the manager no longer
+	/// has that task, the manager picks a task for this character.
+	/// </summary>
+	private ToDoTask ClaimTask()
+	{
+		if (HasForcedTask())
+		{
+			ToDoTask oForcedTask = GetToDoTaskManager().ForceTakeTask(m_oActionInfo.m_iTaskToDoID);
+			if (oForcedTask != null)
+			{
+				return oForcedTask;
+			}
+			ForgetForcedTask();
+		}
+		return GetToDoTaskManager().TaskToDo(m_oCharacter);
+	}
+
 	public override void StartTask()
 	{
 		base.StartTask();
-		// Any saved or preset ID other than -1 forces that exact task; otherwise the manager picks
-		// a task for this character.
-		if (m_oActionInfo != null && m_oActionInfo.m_iTaskToDoID != -1)
-		{
-			m_oToDoTask = GetToDoTaskManager().ForceTakeTask(m_oActionInfo.m_iTaskToDoID);
-		}
-		else
-		{
-			m_oToDoTask = GetToDoTaskManager().TaskToDo(m_oCharacter);
-		}
+		m_oToDoTask = ClaimTask();
 		if (m_oToDoTask == null)
 		{
 			StopTask();
@@ -107,10 +146,14 @@
 			GoTo(GetToDoTaskPosition(), (int)m_eState);
 			break;
 		case State.DO_WORK:
+			m_iBlockedInARow = 0;
 			DoWork();
 			break;
 		case State.DONE:
 			GetToDoTaskManager().TaskDone(m_oToDoTask);
+			// A finished task must not be forced again by the next StartTask.
+			m_iBlockedInARow = 0;
+			ForgetForcedTask();
 			StopTask();
 			break;
 		}
@@ -122,7 +165,8 @@
 		{
 			m_oActionInfo = new ActionInfo();
 		}
-		if (m_oToDoTask != null)
+		// The task reference can outlive DONE, but a finished task is not worth resuming.
+		if (m_oToDoTask != null && m_eState != State.DONE)
 		{
 			m_oActionInfo.m_iTaskToDoID = GetToDoTaskManager().GetTaskID(m_oToDoTask);
 		}
@@ -153,8 +197,45 @@
 		if (!IsTaskStoped() && GetToDoTaskManager() != null)
 		{
 			GetToDoTaskManager().ReleaseTaskBlocked(m_oToDoTask, m_oCharacter);
-		}
+			// The ID would send the character straight back to the task it cannot reach.
+			ForgetForcedTask();
+			if (TryNextTask())
+			{
+				return;
+			}
+		}
+		m_iBlockedInARow = 0;
 		base.DefaultCantReach(oTargetPosition);
+	}
+
+	/// <summary>
+	/// Starts over with another task after the current one was released as blocked. Returns false
+	/// when the job has to give up instead.
+	/// </summary>
+	private bool TryNextTask()
+	{
+		// Once the work has begun, the subclass may hold state for this task, so only the walk to
+		// the task can be exchanged for another one.
+		if (m_eState != State.GO_WORK)
+		{
+			return false;
+		}
+		m_iBlockedInARow++;
+		if (m_iBlockedInARow >= MAX_BLOCKED_IN_A_ROW)
+		{
+			return false;
+		}
+		ToDoTask oNextTask = GetToDoTaskManager().TaskToDo(m_oCharacter);
+		if (oNextTask == null || oNextTask == m_oToDoTask)
+		{
+			return false;
+		}
+		// StartTask registers the path callbacks again, so the present ones have to go first.
+		StopPath(m_oFollowPathMove, CallbackArrived, DefaultCantReach);
+		m_oToDoTask = null;
+		m_eState = State.STOP;
+		StartTask();
+		return true;
 	}
 
 	public override void OnTaskInterrupt()
@@ -167,11 +248,12 @@
 			GetToDoTaskManager().ReleaseTaskNotFinished(m_oToDoTask);
 		}
 		m_oToDoTask = null;
+		m_iBlockedInARow = 0;
 		m_eState = State.STOP;
 	}
 
 	public override bool IsTaskActive()
 	{
-		return base.IsTaskActive() && (GetToDoTaskManager().TaskToDo(m_oCharacter) != null || (m_oActionInfo != null && m_oActionInfo.m_iTaskToDoID != -1));
+		return base.IsTaskActive() && (GetToDoTaskManager().TaskToDo(m_oCharacter) != null || HasForcedTask());
 	}
 }
